The directory sync tests should hold the dialog to doing no more work than it has to. Syncing a folder pair again after a small change is the everyday case, and it stays fast only if files that already match are skipped. Today the upload direction runs once against an empty remote folder, so a sync that sent the whole tree every time would still pass. We want a repeated upload to be checked for sending only what changed, files with old timestamps included, and the preview held to the same count as the run in both directions.

The speed that matters in this area is that of a repeated sync. The first run over a folder pair has to move everything, but every later run should cost roughly what changed since. The test file has no hot path of its own worth tuning: its helpers write and read a few bytes. The useful performance work here is to pin the behaviour that keeps the dialog cheap, so that a regression to sending everything again becomes a failing test.

At present the sync test previews three items, the docs folder, docs/a.md and b.txt, runs once from local to remote and asserts three successes and no failures. It then switches DirectionIndex to 1, turns on DeleteExtraneous and waits for a result of two. That second wait does say something about skipping, because docs/a.md and b.txt must not come back down. It says nothing about uploading a second time, and the second run has neither a preview check nor a check on Failed.

An example shows the gap. Suppose the upload side ignored what is already on the server and always planned the full source tree. The present first run would still plan 3 and succeed with 3, since the remote folder starts without those items, and no later step uploads again. The fault would pass unnoticed. With a tree of three folders holding three files each, the first upload is 12 items. After one file changes, a correct second upload is 1 item, while the faulty one would again want far more than 1. The new case waits for exactly 1 in the plan and then exactly 1 in the result, so the faulty version cannot satisfy it.

Timestamps need care. The files in the existing test are written moments before they are sent, so the two sides could look equal merely because both were written at nearly the same time, if the comparison allows some tolerance. I give the nine files in the new case a fixed time in 2024. If an upload leaves the remote copy with the time of the transfer and the comparison treats that difference as a change, the next preview picks up the untouched files and the count is wrong. That is the quiet way in which a sync ends up resending everything, and it is worth catching.

The changed file is b/2.txt, which goes from "b" to "changed" and takes the current time from the write. Both its size and its time then differ from the remote copy, so the case does not depend on which of the two the comparison looks at. Reading the file back from the remote side confirms that the single item sent is the right one. A third run with two new files in folder c expects 2, which also shows that the file updated in the second run is itself treated as settled afterwards.

I considered measuring elapsed time, since the concern is speed. A limit in milliseconds would depend on the machine and on the loopback server, and with files this small a full resend might still fit under it. Counting planned and completed items is exact, needs nothing beyond what the view model already offers through Plan and Result, and ties directly to the cost being guarded.

The preview and run steps would now appear several times, so I put them in one small helper that takes the expected count. It waits for the plan to reach that count, runs, waits for the result to reach it with IsRunning false, and then asserts that Failed is zero. The existing test goes through the same helper for its 3 and its 2. Its original check of three successes and no failures is preserved that way, and the reverse run gains a preview check and a failure check.

The helper has one trap. Result keeps the earlier run's value until the next one arrives, which the present comment about Succeeded being left at 3 already relies on. Two consecutive runs with the same expected count could therefore satisfy the wait too early. The sequences are 3 then 2 in the existing test and 12, 1, 2 in the new one, so neighbouring counts always differ, and the helper's comment states that requirement for whoever adds the next step.

The new case also sets the direction to 0 and DeleteExtraneous to false explicitly. The other test leaves both changed, and the dialog may well remember its settings between openings; I would rather not depend on that either way. It closes the SFTP tab at the end, as the existing sync test does, so that its dialog does not stay open.

A wrong count shows up as a wait that never completes, probably ending in a timeout, and not as a neat comparison of two numbers. The present second run already fails in that manner, so I accept it. Only test code is involved, and nothing the application does is altered. If the new case does fail, the place to look is the planning step or the handling of modification times, not the expected counts.

@@ -6,7 +6,8 @@
  * Loopback.Await. Remote files are written and read through the pane's IFileSystem with
  * WriteRemote and ReadRemote. A command that raises a dialog is started first and kept as a task,
  * the dialog is answered, and only then is the task awaited, because the command cannot finish
- * while its dialog is open.
+ * while its dialog is open. The sync tests also count the planned and completed items of repeated
+ * runs, because a sync stays fast only while it skips the files that already match.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -43,6 +44,20 @@
     {
         using var read = new StreamReader(files.OpenRead(path));
         return read.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Previews and runs the sync, and requires both to cover exactly the expected number of items.
+    /// Result keeps the value of the earlier run until the new one arrives, so the expected number
+    /// must differ from that of the run before.
+    /// </summary>
+    private static void PreviewAndRun(DirectorySyncViewModel sync, int expected)
+    {
+        sync.PreviewCommand.Execute().Subscribe();
+        Loopback.WaitUntil(() => sync.Plan.Count == expected && !sync.IsRunning);
+        sync.RunCommand.Execute().Subscribe();
+        Loopback.WaitUntil(() => sync.Result?.Succeeded == expected && !sync.IsRunning);
+        Assert.Equal(0, sync.Result!.Failed);
     }
 
     [AvaloniaFact]
@@ -144,27 +159,57 @@
         Loopback.WaitUntil(() => window.OwnedWindows.OfType<DirectorySyncWindow>().Any());
         var dialog = window.OwnedWindows.OfType<DirectorySyncWindow>().Single();
         var sync = (DirectorySyncViewModel)dialog.DataContext!;
-        sync.PreviewCommand.Execute().Subscribe();
-        // The preview finds three items to send: the docs folder, docs/a.md and b.txt.
-        Loopback.WaitUntil(() => sync.Plan.Count == 3);
-        sync.RunCommand.Execute().Subscribe();
-        Loopback.WaitUntil(() => sync.Result is not null);
-        Assert.Equal((3, 0), (sync.Result!.Succeeded, sync.Result.Failed));
+        // There are three items to send: the docs folder, docs/a.md and b.txt.
+        PreviewAndRun(sync, 3);
         Assert.Equal("a", ReadRemote(sftp.RemotePane.Files, remote + "/docs/a.md"));
 
         WriteRemote(sftp.RemotePane.Files, remote + "/from-server.txt", "s");
         (sync.DirectionIndex, sync.Settings.DeleteExtraneous) = (1, true);
         File.WriteAllText(Path.Combine(local, "extra.txt"), "x");
-        sync.RunCommand.Execute().Subscribe();
-        // The first run left Succeeded at 3, so waiting for 2 means the second run's result has
-        // arrived: one download and one deletion. The IsRunning check makes sure that run has
-        // fully ended.
-        Loopback.WaitUntil(() => sync.Result!.Succeeded == 2 && !sync.IsRunning);
+        // One download and one deletion. docs/a.md and b.txt already match, so neither the preview
+        // nor the run may bring them back.
+        PreviewAndRun(sync, 2);
         Assert.Equal("s", File.ReadAllText(Path.Combine(local, "from-server.txt")));
         Assert.False(File.Exists(Path.Combine(local, "extra.txt")));
         window.ViewModel().Workspace.RequestClose(sftp);
         // Closing the SFTP tab also hides the sync dialog it owns.
         Assert.False(dialog.IsVisible);
+    }
+
+    [AvaloniaFact]
+    public void Syncing_again_sends_only_what_changed_since_the_last_run()
+    {
+        var window = Loopback.MainWindow();
+        var sftp = SftpTests.Open(window);
+        var (local, remote) = SftpTests.Folders(sftp);
+        // An old time, so that a later match cannot come from both sides being written just now.
+        var time = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+        foreach (var folder in new[] { "a", "b", "c" })
+        {
+            Directory.CreateDirectory(Path.Combine(local, folder));
+            foreach (var name in new[] { "1.txt", "2.txt", "3.txt" })
+            {
+                File.WriteAllText(Path.Combine(local, folder, name), folder);
+                File.SetLastWriteTimeUtc(Path.Combine(local, folder, name), time);
+            }
+        }
+
+        sftp.OpenSyncCommand.Execute().Subscribe();
+        Loopback.WaitUntil(() => window.OwnedWindows.OfType<DirectorySyncWindow>().Any());
+        var sync = (DirectorySyncViewModel)window.OwnedWindows.OfType<DirectorySyncWindow>().Single().DataContext!;
+        (sync.DirectionIndex, sync.Settings.DeleteExtraneous) = (0, false);
+        // Three folders and nine files.
+        PreviewAndRun(sync, 12);
+
+        // The new text differs in both size and time from the copy that was sent.
+        File.WriteAllText(Path.Combine(local, "b", "2.txt"), "changed");
+        PreviewAndRun(sync, 1);
+        Assert.Equal("changed", ReadRemote(sftp.RemotePane.Files, remote + "/b/2.txt"));
+
+        File.WriteAllText(Path.Combine(local, "c", "4.txt"), "new");
+        File.WriteAllText(Path.Combine(local, "c", "5.txt"), "new");
+        PreviewAndRun(sync, 2);
+        window.ViewModel().Workspace.RequestClose(sftp);
     }
 
     [AvaloniaFact]
